A building task only finds its building when the two materials are given in the same order as the recipe's ingredient slots. The right materials in the right amounts, given the other way round, end in an error and a task with no item fields filled in. Let the two materials be given in either order. Where the given order already finds something, the outcome must stay as it is, and the amounts must still match exactly. When no single building fits, the error should also say which materials were tried, because a bare number does not help to trace a bad recipe.

Populate picks a building by comparing each item in ItemBase.items with the task's source and then with the two materials. The comparison is tied to position: material1 is held against slot 0 of recipeIngredientCount and recipeIngreadients, and material2 against slot 1. The comment above the lookup says outright that swapped materials find nothing. When the result is anything other than one item, the method logs an error and returns, so itemLibraryIndex and the fields after it are never set.

That position rule is a detail of how the recipe is stored, and nothing about a building seems to depend on it. Two materials with their amounts describe the same purchase whichever is named first. Whoever calls Populate therefore has to know the slot order of every recipe, and gets a half-filled task when it guesses wrong.

Take a recipe with 4 wood in slot 0 and 2 stone in slot 1. Given 4 wood and then 2 stone, the present lookup compares 4 with 4 and 2 with 2, then both names, and finds one item. Given 2 stone and then 4 wood, the first comparison is 4 against 2, which fails. The list is empty and the log reads "[ERROR]Number of options in recipe is different than 1: 0". With the new lookup the first call is unchanged. The second finds nothing in the given order, tries 4 wood against slot 0 and 2 stone against slot 1, and returns the same single item.

The simplest way to get there is to put both orders in one condition joined by an or. I don't want that, because a source could hold two recipes that mirror each other, say 2 wood with 2 stone and 2 stone with 2 wood, leading to different buildings. Today each order selects its own building. A joined condition would match both, the count would be 2, and a call that works now would start to fail. So FindRecipeItems tries the given order first and turns to the reversed one only when the first yields nothing at all.

The same rule covers the case where the given order matches several items. That is an ambiguous recipe today and stays one: the several matches are returned, the count is not 1, and the error is logged. If only the reversed order matches several, the result is also an error, now with the real number where it used to be 0. I prefer that to picking the first, since nothing in the data says which building is meant.

When both materials are the same resource in the same amount, the two orders are identical. The second pass only runs after the first has failed, so one item can never be counted twice. With the same resource in different amounts, say 2 wood and 4 wood against a recipe of 4 and then 2, the reversed pass finds the item as it should. Amounts are still compared for equality in both passes, so 5 wood and 2 stone still don't satisfy a recipe for 4 and 2.

The present condition repeats the cast to ItemCrafted in four places, and doubling that for a second order would be hard to read. I narrow the list once with OfType<ItemCrafted>() and by source, and keep the slot comparison in MatchesRecipe, which takes the materials in the order they should be tried. This has a small side effect: an item that shares the source but isn't an ItemCrafted is passed over, where the present cast would give null and throw. That seems right, since such an item has no recipe to compare. System.Linq is already used for this lookup, so OfType needs nothing further.

MatchesRecipe keeps the present sequence, both counts before both names, so the first pass touches the slots exactly as now. The reversed pass can read slot 1 for an item where the first pass stopped at slot 0. A recipe with a single ingredient could then fail on the index, but the present lookup has the same exposure whenever the first count happens to match. Building recipes probably always carry two ingredients, and that is worth checking in the data.

The error message has to grow along with this. A 0 now means that neither order fits, and it says nothing about what was asked for. I keep the existing text and number at the front, so anyone searching the log for it still finds it, and append both materials with their amounts through DescribeMaterial. For 2 stone and 5 wood the ending would be ", materials: 2x stone and 5x wood", provided resourceName prints as a readable name, which still has to be checked.

The materials themselves are not reordered. The existing comment says base.Populate has already set its part by the time the lookup runs, and it probably records the materials as given. Each material carries its own amount, so the cost should be the same in either order, but I would confirm that nothing later pairs those stored materials with recipe slots by position. CraftingTask creates this class with its source already set, and neither that nor the signature of Populate is affected. The class holds no new state either, so what is serialized stays the same.

Tests should pin down five cases: the recipe order and the reversed order give the same itemLibraryIndex; two mirrored recipes each remain reachable through their own order; a wrong amount fails in both orders; two items matching in the given order still count as an error; and a failed lookup leaves the item fields untouched while its message names both materials. The mirrored pair matters most, because it is the case a later simplification would break without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Builds crafting tasks for items tagged as buildings. Populate looks up the one crafted item in
  * the global item list whose recipe source, both ingredient names and both counts match the given
- * materials. It then sets up a single-unit task whose required work is the item's crafting cost.
+ * materials. The materials may be given in either order; the given order is tried first and the
+ * reversed one only if that finds nothing. It then sets up a single-unit task whose required work
+ * is the item's crafting cost.
  * NewItemAboutToCraft recycles the owner group's stacks that share the new building's source, and
  * GetTaskInGroup returns the group's building and item crafting tasks together.
  */
@@ -31,27 +33,43 @@
             if (material1 == null || material2 == null)
                 return;
 
-            // Ingredients must match in order: material1 against slot 0 and material2 against slot
-            // 1, with exact counts, so swapped materials find nothing.
-            List<ItemBase> ib = ItemBase.items.Where(o => o.GetSource() == source.Get() && (o as ItemCrafted).recipeIngredientCount[0] == material1.resourceCount
-            && (o as ItemCrafted).recipeIngredientCount[1] == material2.resourceCount &&
-            (o as ItemCrafted).recipeIngreadients[0].Get() == material1.resourceName && (o as ItemCrafted).recipeIngreadients[1].Get() == material2.resourceName).ToList();
+            // Counts must be exact, but the materials may come in either order.
+            List<ItemCrafted> ib = FindRecipeItems(material1, material2);
 
             // With zero or several matches, the task keeps only what base.Populate set and none of
-            // the item fields below are filled in.
+            // the item fields below are filled in. The materials are named in the error, because
+            // the count alone does not tell which recipe was asked for.
             if (ib.Count != 1)
             {
-                Debug.LogError("[ERROR]Number of options in recipe is different than 1: " + ib.Count);
+                Debug.LogError("[ERROR]Number of options in recipe is different than 1: " + ib.Count
+                    + ", materials: " + DescribeMaterial(material1) + " and " + DescribeMaterial(material2));
                 return;
             }
 
-            ItemCrafted ir = ib[0] as ItemCrafted;
+            ItemCrafted ir = ib[0];
 
             itemLibraryIndex = ir.GetLibraryIndex();
             // One building per task: a pack of one and one unit remaining.
             packSize = 1;
             requiredWork = ir.GetCraftingCost();
             remainingCount = 1;
+        }
+
+        // Returns every crafted item of this task's source that is made from the two materials.
+        private List<ItemCrafted> FindRecipeItems(CountedResource material1, CountedResource material2)
+        {
+            DBDef.DBClass recipeSource = source.Get();
+
+            List<ItemCrafted> candidates = ItemBase.items.OfType<ItemCrafted>()
+                .Where(o => o.GetSource() == recipeSource).ToList();
+
+            // The given order wins. Two recipes of one source may mirror each other, and joining
+            // both orders in one search would make each of them ambiguous.
+            List<ItemCrafted> matches = candidates.FindAll(o => MatchesRecipe(o, material1, material2));
+            if (matches.Count > 0)
+                return matches;
+
+            return candidates.FindAll(o => MatchesRecipe(o, material2, material1));
         }
 
         public void SetSkill(Skill skill)
@@ -98,5 +116,21 @@
                 return null;
             return g.tasks.FindAll(o => o is BuildingCraftingTask || o is ItemCraftingTask);
         }
+
+        // Compares the first material with slot 0 of the recipe and the second with slot 1, both
+        // by name and by exact count.
+        private static bool MatchesRecipe(ItemCrafted item, CountedResource first, CountedResource second)
+        {
+            return item.recipeIngredientCount[0] == first.resourceCount
+                && item.recipeIngredientCount[1] == second.resourceCount
+                && item.recipeIngreadients[0].Get() == first.resourceName
+                && item.recipeIngreadients[1].Get() == second.resourceName;
+        }
+
+        // Count and name of a material for the recipe error, e.g. "2x " followed by the name.
+        private static string DescribeMaterial(CountedResource material)
+        {
+            return material.resourceCount + "x " + material.resourceName;
+        }
     }
 }
